A broadcast row whose end time is earlier than its start time, such as 22:00 to 02:00, does not work as a night-time window today. In the evening it shows nothing, because its end counts as already past. Such a row should run from its start through to the end time on the next day, including for a player who starts the game after midnight while the window is still open, and without repeated tips once the daily pass runs again. A date range should count the days on which a window starts. Same-day rows must behave as before. Shows falling in a new calendar year may stay unscheduled.

A row carries a start time and an end time written as plain 24-hour strings, and both probably come out of `DateTime.Parse`, which puts a time-only string on the current date. For 10:00 to 14:00 that is right. For 22:00 to 02:00 it puts the end twenty hours before the start, and nothing in `SetSchedule` treats that as special. The comment above it, "Must be a same day", says as much: the overnight case was simply left out.

The gate is the condition on `now`: today must lie in the date range, and `now.Ticks < endTime.Ticks` must hold. Take an undated row 22:00 to 02:00 with the game started at 23:00. `endTime` is 02:00 today, 23:00 is not below it, and the row is dropped although the player is in the middle of the intended window. With the end moved to 02:00 tomorrow, the same comparison passes and the window counts as open.

Now start the game at 01:00 instead. The present condition passes, since 01:00 is before 02:00, but the start it carries is 22:00 this evening. The window that opened last night is therefore never recognised as open, and the evening start is paired with an end that lies before it. What I want is two windows for that launch: one from yesterday 22:00 to today 02:00, already open, and one from today 22:00 to tomorrow 02:00, still to come.

So `SetSchedule` becomes the place that decides which windows of a row matter, and a helper, `SetWindow`, handles one concrete window with the existing body. When the end is strictly earlier than the start, the end moves on by one day. An ordinary row skips that branch and goes straight to the helper with the times it has now. Equal start and end times also stay outside the branch, because reading them as a full day would change what such a row means.

The midnight pass is what needs care. The callback queued for `GetTomorrowWithTime()` clears `schedule` and runs everything again. If the evening pass has already queued last night's shows up to 02:00, and the midnight pass also finds that window open, the player gets the text at once at midnight and then a second series alongside the first. The pass therefore has to know whether it is the first one since the game started.

I pass that down as a `firstPass` argument. The public `SetLocalBroadcastSchedule()` keeps its signature and passes true, so the home screen's plain call compiles and means the same. The midnight callback passes false. Only a first pass looks back at yesterday's window; later passes can rely on the pass of the day before having queued the whole of it. The `schedule` check stays at the top of the shared body, so a repeated call from the home screen still does nothing.

The other obvious design is to cut each evening window at midnight and let the midnight pass pick up the remainder. It avoids queuing calls past the daily pass, but it loses the rhythm: an open window shows its text immediately and counts from that moment, so a tip due at 23:40 and then 00:30 would also appear at 00:00. A row meant to show once per window would show twice. Queuing the full window in one go keeps one unbroken series.

Dates need a clear owner for the hours after midnight, and I choose the day on which the window starts. Suppose a 22:00 to 02:00 row is limited to 14 January on both ends. At 01:00 on the 15th the present check compares the 15th with the 14th and rejects the row. The new check uses `startTime.Date`, which for last night's window is the 14th, so the tip still runs until 02:00. The window starting on the evening of the 15th has the 15th as its day and is refused. For a same-day row the start's date is today, so the result matches the present one.

That choice exposes a detail in `read`. A row without dates gets `now` for both `startDate` and `endDate`, which is a range of exactly one day. At 01:00 on the 15th, last night's window starts on the 14th, and an undated row would fail a range that begins on the 15th. An absent date should mean no limit, so the defaults become `DateTime.MinValue` and `DateTime.MaxValue`. Every daily pass still accepts such a row, and the rule that both dates must be present or both absent is untouched.

One limit remains. `Schedule` refuses a time that lies in another calendar year, so on 31 December the part of an overnight window after midnight is not queued. Widening that would alter a public method's contract for any other user of it, and the daily pass depends on the same method, so it deserves its own decision. I record the limit in a comment beside the line that moves the end forward. Whether `DelayCall` can ever fire slightly early also still has to be checked, since a midnight pass running just before midnight would see the evening window as open.

An end of 00:00 gains as well. A row from 22:00 to 00:00 has its end at the very beginning of today, which no later moment is below, so it is dropped all day. It now falls in the overnight branch and ends at the coming midnight. The column notes above `read` should mention the rule, since whoever fills in the table has to know that an earlier end time is deliberate.

Tests should pin the launch time against the row. For 22:00 to 02:00, a launch at 12:00 queues only this evening's window, a launch at 23:00 shows at once and continues past midnight, and a launch at 01:00 shows at once and also queues the evening. A midnight pass must add nothing for last night's window. A dated row checked on the morning after its last day, and a plain 10:00 to 14:00 row, complete the set. As the code reads `DateTime.Now` directly, such tests need control of the clock or carefully chosen rows.

@@ -60,6 +60,16 @@
 
 	public static void SetLocalBroadcastSchedule()
 	{
+        SetLocalBroadcastSchedule(true);
+	}
+
+	/// <summary>
+	/// Runs one pass over the table. firstPass is true for the pass made when the game starts and
+	/// false for the midnight re-runs, whose overnight windows from the evening before are already
+	/// queued.
+	/// </summary>
+	private static void SetLocalBroadcastSchedule(bool firstPass)
+	{
         if (schedule)
             return;
 
@@ -87,7 +97,7 @@
             // its own.
             if (read(p, out start_time, out start_date, out end_time, out end_date, out content, out interval))
             {
-                SetSchedule(start_time, start_date, end_time, end_date, content, interval);
+                SetSchedule(start_time, start_date, end_time, end_date, content, interval, firstPass);
             }
         }
 
@@ -95,7 +105,7 @@
         Schedule(GetTomorrowWithTime(), () =>
         {
             schedule = false;
-            SetLocalBroadcastSchedule();
+            SetLocalBroadcastSchedule(false);
         });
 		
 	}
@@ -104,7 +114,7 @@
     //id        (int)           Key
 	//StartTime	(24HourTimeStr) 10:00
 	//StartDay  (DataTimeStr)   16/01/14      Can Be NULL
-	//EndTime	(24HourTimeStr) 14:00
+	//EndTime	(24HourTimeStr) 14:00         Earlier than StartTime = ends on the next day
 	//EndDay    (DataTimeStr)   16/01/14      Can Be NULL
 	//Desc		(int)		    500021        Can  NULL
 	//Interval	(int)           10
@@ -149,7 +159,8 @@
             }
             else
             {
-                startDate = now;
+                //No limit
+                startDate = DateTime.MinValue;
             }
 
             readStr = p.Value.GetProperty<string>(PID.EndTime, string.Empty);
@@ -174,11 +185,13 @@
             }
             else
             {
-                endDate = now;
-            }
-
-            // Start and end dates must be both present or both absent. With neither, both default
-            // to today, so the row applies on every daily pass.
+                //No limit
+                endDate = DateTime.MaxValue;
+            }
+
+            // Start and end dates must be both present or both absent. With neither, the range is
+            // open on both sides, so the row applies on every daily pass and an overnight window
+            // that started yesterday is still accepted.
             if (hasStartD ^ hasEndD)
             {
                 Main.LogError(string.Format("Get a invalid start date or end date string => id {0} ", key));
@@ -205,14 +218,43 @@
         return false;
     }
 
-    //Must be a same day
-    private static void SetSchedule(DateTime startTime, DateTime startDate, DateTime endTime, DateTime endDate, string content, int interval)
+    //An end time earlier than the start time means the next day, e.g. 22:00 to 02:00
+    private static void SetSchedule(DateTime startTime, DateTime startDate, DateTime endTime, DateTime endDate, string content, int interval, bool firstPass)
+    {
+        // Equal times are not overnight: such a row stays on one day.
+        if (endTime.Ticks < startTime.Ticks)
+        {
+            // Last night's window can still be open when the game starts after midnight. A
+            // midnight re-run leaves it alone, because the pass before it already queued all of
+            // its shows.
+            if (firstPass)
+            {
+                SetWindow(startTime.AddDays(-1), startDate, endTime, endDate, content, interval);
+            }
+
+            // Schedule refuses a time in another calendar year, so on 31 December the part after
+            // midnight is not queued.
+            endTime = endTime.AddDays(1);
+        }
+
+        SetWindow(startTime, startDate, endTime, endDate, content, interval);
+    }
+
+    /// <summary>
+    /// Schedules one window with a definite start and end, which may lie on two neighbouring days.
+    /// An open window shows the text at once, a later one queues it at startTime; it then repeats
+    /// every interval minutes up to endTime.
+    /// </summary>
+    private static void SetWindow(DateTime startTime, DateTime startDate, DateTime endTime, DateTime endDate, string content, int interval)
     {
         var now = DateTime.Now;
 
-        // A row runs only when today falls within its date range and its end time has not yet
+        // A window belongs to the day it starts on, also for the hours after midnight.
+        var day = startTime.Date;
+
+        // It runs only when that day falls within the date range and its end time has not yet
         // passed.
-        if (now.Date >= startDate.Date && now.Date <= endDate.Date && now.Ticks < endTime.Ticks)
+        if (day >= startDate.Date && day <= endDate.Date && now.Ticks < endTime.Ticks)
         {
             //The current schedule time
             var sTime = now;
